A loaded sign support gives its length, offset, distance ahead and distance back only as display text, such as "3 m". Any caller that needs to compare, add or convert these measurements has to parse that text back. This is fragile because the number is formatted in the current culture, and the unit is glued onto the end. Callers should be able to read each measurement's number, which is absent when none is stored, and its unit directly. The existing text properties must keep returning exactly what they return today.

Today the class stores four measurements as nullable doubles, each with a unit string beside it: `length`/`lengthUnit`, `offset`/`offsetUnit`, `distanceAhead`/`distanceAheadUnit` and `distanceBack`/`distanceBackUnit`. The public properties `Length`, `Offset`, `DistanceAhead` and `DistanceBack` pass each pair through `FormatQuantity`. That method calls `ToString()` on the number and appends a space and the unit when the unit is non-empty. No public member returns the number on its own or the unit on its own. The object is read-only and the fields are private, so the formatted string is the only way out.

This is a real gap for a class whose whole job is to hand out a support's attributes. Code that positions a sign, checks spacing between supports, or converts metres to feet needs numbers. With only "3 m" available, a caller must split on the space, parse the first half, and treat the rest as the unit. The doc comment on `FormatQuantity` already warns that the number follows the current culture. Under a culture with a comma decimal separator, 12.5 with "ft" comes out as "12,5 ft". An invariant parse of "12,5" either fails or produces the wrong number depending on the parse style. A null measurement gives an empty string, and the caller has to know to treat that as "no value" rather than as a parse error.

The other coordinate-like fields do not have this problem. `X`, `Y` and `AddressNum` are exposed as nullable numbers already. That is the natural model: the four measured quantities should also be available as `double?`, plus their units as strings. I keep the existing string properties exactly as they are, because callers compare them against literal text such as "10 ft" and "3 m". Changing their type or format would break those callers. The new members sit beside them.

For naming, the obvious `Length` is taken by the formatted text, so I use `LengthValue` for the number and `LengthUnit` for the unit. The same pattern gives `OffsetValue`/`OffsetUnit`, `DistanceAheadValue`/`DistanceAheadUnit` and `DistanceBackValue`/`DistanceBackUnit`. The unit properties share a name with the private fields apart from case. C# tells them apart, and it matches how `Id` wraps `id` and `X` wraps `x` in this file. Each property is a plain getter in the same brace style as the rest of the class, with a short doc comment.

I considered one alternative: a single method that takes a quantity name and returns the number and unit. That would bring in string keys and a lookup for four fixed fields, which does not fit a class that is otherwise a flat list of properties. I also considered returning the number already converted into one common unit. That needs a conversion table this class knows nothing about, and it would hide what is actually stored. Raw value plus raw unit lets the caller decide.

The nullable type matters. The field comment explains that the measurements stay null when the column holds no number, so the formatted properties can return an empty string instead of a zero. The new value properties keep that distinction: a missing offset reads as null, not 0. I extend that comment to cover the new properties, since its reasoning now applies to both.

Units need one subtlety spelled out. `GetSignSupport` runs `Fetch` and then `VerifySupportUnits`, which replaces any null or empty unit with "ft". After a normal load, every unit property therefore returns a non-empty string, even when the matching value is null. `FormatQuantity` hides that case by ignoring the unit when the quantity is null, but a raw reader sees "ft" next to a null value. I document this on the unit properties. The value property is the one that says whether a measurement exists. `VerifySupportUnits` is public and can be called again, so its comment should also mention that the defaulted units are what the new properties report.

The class header comment currently says the four measured quantities are returned as formatted text through `FormatQuantity`. That stays true for the old properties but is no longer the whole story, so I amend it to say the raw number and unit are also available.

Take the support that callers load with ID "100". Its `Offset` is "3 m", which means `offset` holds 3 and `offsetUnit` holds "m". Today a caller wanting the number must parse "3 m". Afterwards `OffsetValue` returns 3 and `OffsetUnit` returns "m", and `Offset` still returns "3 m". Its `Length` is "10 ft". The stored unit is either "ft" or empty, and "ft" is filled in by `VerifySupportUnits` in the empty case. Either way, `LengthValue` gives 10 and `LengthUnit` gives "ft".

For a support whose distance-back column is empty, `DistanceBack` returns "" today and keeps doing so. `DistanceBackValue` returns null and `DistanceBackUnit` returns "ft" because of the defaulting. A caller that reads only the unit could be misled, which is exactly why the doc comment points at the value property as the presence check.

Nothing about the query, the ordinal reads in `Fetch`, `Exists` or the exception paths changes. The new properties only read fields that `Fetch` and `VerifySupportUnits` already set. If `Fetch` throws "Support Not Found", no instance escapes, so there is no half-loaded state for the new getters to expose. `GetIdValue` and serialization are unaffected. The class is `[Serializable]` and the fields were already serialized; adding getters adds no state.

A test should pin down both sides. On the known support "100", assert `OffsetValue` equals 3.0 and `OffsetUnit` equals "m", and `LengthValue` equals 10.0 and `LengthUnit` equals "ft". Then re-assert that `Offset` and `Length` still return "3 m" and "10 ft", so the formatted output is shown to be untouched. If the test data includes a support with an empty measurement, a case should check that the value is null while the unit is "ft". That records the defaulting behaviour on purpose rather than leaving it as an accident.

It would also be worth a test that sets a comma-decimal culture and checks that `OffsetValue` is still the same double while `Offset` changes its text. That shows the point of the change: the number no longer depends on how it was printed. I leave the choice of culture to whoever writes the test. The property itself does no formatting, so it cannot be affected.

The result is eight small getters and updated comments in the header, the field note and `VerifySupportUnits`. There is no new dependency and no new import, and no existing caller sees a different result.

@@ -3,7 +3,9 @@
  * whether a support ID exists. GetSignSupport creates the object, fills its private fields in
  * Fetch, then fills in missing measurement units with VerifySupportUnits. The properties return
  * the stored values, except the four measured quantities, which are returned as formatted text
- * through FormatQuantity. Fetch reads the support's attributes from the _cgSigns table by
+ * through FormatQuantity. Each measured quantity is also available as its raw number and its unit
+ * through a matching Value and Unit property, so callers need not parse the formatted text, whose
+ * number follows the current culture. Fetch reads the support's attributes from the _cgSigns table by
  * _SupportID. Exists counts matching rows in the _cgSupports table by _ID instead.
  */
 using System;
@@ -25,7 +27,8 @@
         private string supportBase;
         /// <summary>
         /// Nullable measurements stay null when the column holds no number, so the formatted
-        /// properties can return an empty string instead of a zero.
+        /// properties can return an empty string instead of a zero, and the raw value properties
+        /// can return null instead of a zero.
         /// </summary>
         private double? length;
         private string lengthUnit;
@@ -96,6 +99,31 @@
         }
 
         /// <summary>
+        /// Gets the support length as a number, or null when none is stored. Unlike
+        /// <see cref="Length" />, the value is not turned into text, so it can be compared or used
+        /// in calculations without parsing culture-dependent output.
+        /// </summary>
+        public double? LengthValue
+        {
+            get
+            {
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit that goes with <see cref="LengthValue" />. After loading this is "ft"
+        /// when the database holds no unit, even if the value itself is null.
+        /// </summary>
+        public string LengthUnit
+        {
+            get
+            {
+                return lengthUnit;
+            }
+        }
+
+        /// <summary>
         /// Input Data.
         /// </summary>
         public string Size
@@ -195,6 +223,31 @@
         }
 
         /// <summary>
+        /// Gets the offset as a number, or null when none is stored. Unlike
+        /// <see cref="Offset" />, the value is not turned into text, so it can be compared or used
+        /// in calculations without parsing culture-dependent output.
+        /// </summary>
+        public double? OffsetValue
+        {
+            get
+            {
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit that goes with <see cref="OffsetValue" />. After loading this is "ft"
+        /// when the database holds no unit, even if the value itself is null.
+        /// </summary>
+        public string OffsetUnit
+        {
+            get
+            {
+                return offsetUnit;
+            }
+        }
+
+        /// <summary>
         /// Input Data.
         /// </summary>
         public string DistanceAhead
@@ -206,6 +259,31 @@
         }
 
         /// <summary>
+        /// Gets the distance ahead as a number, or null when none is stored. Unlike
+        /// <see cref="DistanceAhead" />, the value is not turned into text, so it can be compared
+        /// or used in calculations without parsing culture-dependent output.
+        /// </summary>
+        public double? DistanceAheadValue
+        {
+            get
+            {
+                return distanceAhead;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit that goes with <see cref="DistanceAheadValue" />. After loading this is
+        /// "ft" when the database holds no unit, even if the value itself is null.
+        /// </summary>
+        public string DistanceAheadUnit
+        {
+            get
+            {
+                return distanceAheadUnit;
+            }
+        }
+
+        /// <summary>
         /// Input Data.
         /// </summary>
         public string DistanceBack
@@ -213,6 +291,31 @@
             get
             {
                 return FormatQuantity(distanceBack, distanceBackUnit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance back as a number, or null when none is stored. Unlike
+        /// <see cref="DistanceBack" />, the value is not turned into text, so it can be compared
+        /// or used in calculations without parsing culture-dependent output.
+        /// </summary>
+        public double? DistanceBackValue
+        {
+            get
+            {
+                return distanceBack;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit that goes with <see cref="DistanceBackValue" />. After loading this is
+        /// "ft" when the database holds no unit, even if the value itself is null.
+        /// </summary>
+        public string DistanceBackUnit
+        {
+            get
+            {
+                return distanceBackUnit;
             }
         }
 
@@ -263,7 +366,9 @@
         /// <summary>
         /// Replaces any null or empty unit with "ft", so a stored offset of 3 with no unit displays
         /// as "3 ft". Units that are already set are left unchanged. Because it is public, it can
-        /// be called again after loading.
+        /// be called again after loading. The unit properties, such as <see cref="OffsetUnit" />,
+        /// report these defaulted units, so a unit of "ft" does not by itself mean a value is
+        /// stored; check the matching value property for null.
         /// </summary>
         public void VerifySupportUnits()
         {
